Searching the pending work orders treats the typed text as one phrase, so a stray trailing space or two words from different parts of a row can hide the row someone wants. Search should find rows containing every typed word, in any order, ignoring extra spaces.

ApplyFilter stores the typed text exactly as it arrives, and FilterData hands that whole string to DataFilter.IsObjectContainsText. The only special case is a null or empty string, which shows everything. Spaces therefore count as part of what is searched for. Judging by its name, the helper probably does a plain contains check, so a trailing space or a pair of words that do not sit side by side in the row makes the match fail.

I want to split the text on whitespace and require each word to be found. The split belongs in ApplyFilter, because it runs once per search while FilterData runs for each item. The field then holds the words instead of the raw text. Trimming alone would cure the stray space but still not let someone combine, say, a unit code with a work-order number. Accepting any one of the words would make the list grow as more is typed, which is the wrong direction for narrowing. I keep using the same helper for each word, so whatever rules it has for case and for which properties it looks at still apply.

Take a row whose text holds "A-101" in one property and "Smith" in another. Today "smith a-101" goes to the helper as that single string and probably finds nothing; with the split, the helper is asked for "smith" and then "a-101", and the row stays if both are found. For "A-101 " the helper currently gets the trailing space too, and afterwards gets just "A-101".

Null, empty and all-space input each give no words, so every item is shown; for a single space that is new, since today it is searched for literally. The cost is that a phrase can no longer be matched strictly: "unit 12" also shows rows where the two words stand apart. A test should pin down word order, surrounding spaces, blank input, and a row that has only one of two words being hidden.

@@ -47,7 +47,10 @@
         /// on it.
         /// </summary>
         CmdArg _arg;
-        String _searchingText;
+        /// <summary>
+        /// The words of the current search; empty when nothing is searched for.
+        /// </summary>
+        string[] _searchingTerms = new string[0];
         /// <summary>
         /// Holds the token of the pending debounce delay; each keystroke swaps in a new source and
         /// cancels the old one.
@@ -181,8 +184,9 @@
         }
         private void ApplyFilter(string searchText)
         {
-            _searchingText = searchText;
-            // FilterData reads _searchingText, so the text must be stored before RefreshFilter
+            // A null separator splits on any whitespace, so extra spaces never become words.
+            _searchingTerms = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // FilterData reads _searchingTerms, so the words must be stored before RefreshFilter
             // re-evaluates the items.
             ListView.DataSource.Filter = FilterData;
             ListView.DataSource.RefreshFilter();
@@ -190,9 +194,13 @@
 
         private bool FilterData(object obj)
         {
-            // An empty or null search shows every item.
-            if (string.IsNullOrEmpty(_searchingText)) return true;
-            return DataFilter.IsObjectContainsText(obj, _searchingText);
+            // Every word must be found, in any order; a blank search has no words and shows
+            // every item.
+            foreach (string term in _searchingTerms)
+            {
+                if (!DataFilter.IsObjectContainsText(obj, term)) return false;
+            }
+            return true;
         }
     }
 }
